State variables cannot report a final value for a run. When one is logged as an aggregate, the aggregated value is always an empty string, so anyone who wants the average, peak, lowest or closing figure has to work it out from the logged series afterwards.

Let the author of a component or subcomponent choose, per state variable, whether it reports the last, minimum, maximum or mean of its logged values, either at creation or later. Choices needing numbers should be refused for non-numeric variables. Variables for which nothing is chosen must keep reporting an empty string.

The gap is in ReturnAggregatedValue. Its comment says that something logged as an aggregatePort has a final output value at the end of the simulation, and that the function returns this value as a string. The body does test LogThis and values, but then returns an empty string inside the condition and another one after it. Whatever the variable has recorded, the answer is the same, so the condition decides nothing.

The comment also explains that the function is typically only implemented by duration ports. For those the meaning is presumably obvious, since a duration adds up. A state variable has no such natural reading: for a temperature the peak or the mean may matter, for a storage level the closing figure, and for a controller mode perhaps nothing at all. So I do not want to pick one meaning and apply it to every variable. The choice belongs to whoever declares the variable, and the starting point has to be that no choice is made.

I therefore add a small public enum, StateVariableAggregation, with None, Last, Minimum, Maximum and Mean, and a property called Aggregation on the generic class. None is the first member, so the new field holds it without any assignment, and I still write it out at the declaration for clarity. With None the function falls through to the same empty string it gives today, which keeps every existing variable as it is.

I leave a sum out on purpose. Adding up a rate at each logged point gives a figure that changes with the time step, and it would look like an energy or a volume without being one. Mean has a milder form of the same issue: it is the plain average over logged entries and is not weighted by time. With equal steps the two agree; with unequal steps they do not, so the comment on that member says what it is.

There are two ways to compute the result. One keeps a running minimum, maximum and sum as values are logged; the other walks the recorded values once when the final figure is asked for. I take the second. A running tally is extra state that has to be cleared together with the logger, and changing the property halfway through a run would leave it covering only part of the series. Reading values.Data at the end has neither problem, and the single pass happens only for variables that ask for it.

Initialise fits this well. When LogThis is set it creates a new DataLogger, and the comment there already says that this discards values from any earlier run. Because the aggregate is derived from that logger and nothing else, a second run starts clean without further code. I extend the comment to say so, since the aggregation now relies on the replacement.

Take a double variable that is logged and has recorded 1, 2 and 6. Under the present lines ReturnAggregatedValue gives an empty string. Under the new lines it still does with None, while Last gives "6", Minimum gives "1", Maximum gives "6" and Mean gives "3". An int variable that has recorded 1 and 2 gives "1.5" for Mean, because the sum is held as a double and is not cut back to the variable's own type.

For Minimum and Maximum I keep the recorded value in its own type and compare through Comparer<T>.Default. Converting everything to double would be shorter, but a float of 0.1 would then print with the noise digits of its double form, and large long or decimal values could lose digits. Keeping T means the reported extreme is exactly one of the recorded values. Only Mean goes through Convert.ToDouble, where a floating result is what one expects anyway. All text is produced with the invariant culture, so the decimal separator does not depend on the machine.

NaN needs a decision. The default comparer sorts NaN below every number, so Minimum reports NaN as soon as one was recorded, Mean becomes NaN through the sum, and Maximum reports the largest real number if there is one. I could filter NaN out, but in a simulation it usually signals that something went wrong, and hiding it from the minimum and the mean would be the worse outcome. I state the Minimum behaviour on the enum member, as that is the one that might surprise.

Since T can be anything, Minimum, Maximum and Mean do not make sense everywhere. The setter checks this and throws an ArgumentException that names the aggregation and the type. Failing when the variable is declared is much kinder than a conversion error after a long run. The check goes by type code and accepts the integer types, float, double and decimal. Enums need a separate test because their type code is that of the underlying integer. Bool, string and nullable types are refused as well, while Last is allowed for every type because it only has to print the value.

A series with no entries is the remaining edge. If the variable is logged but nothing was recorded before the end, there is no last or lowest value and a mean would divide zero by zero. The helper counts entries as it goes and returns an empty string when the count is zero. The existing guard on LogThis and values stays in front, so a variable that is not logged, or was never initialised, also returns an empty string and never reaches the loop.

State variables are set up through constructors, so I add one overload for a Component and one for a SubComponent that take the aggregation as a fifth argument. Each chains to the matching four-argument constructor, so the snapshot list and contextType are set in one place as before, and then assigns the property, which means the numeric check applies there too. I prefer this to an optional parameter on the present constructors, since that would change their signatures for assemblies already compiled against them.

ArrayStateVariable and CloneableStateVariable have their own ReturnAggregatedValue overrides, and ArrayStateVariable derives from the non-generic StateVariable, so I keep the option on the generic class and do not push it into the base. What still has to be checked is how the framework consumes the string: the base-class routine that combines data and aggregation probably calls this function, and I should confirm that it accepts a number in text form from a state variable. Nobody meets that path without choosing an aggregation.

Tests should pin the default first: a logged variable with recorded values and no choice returns an empty string. Then come the four results for 1, 2 and 6, the 1.5 for the int case, and a float extreme that prints as it was recorded. A negative series such as -3 and -1 is worth having for Maximum, because starting from zero instead of the first entry would wrongly give "0". Beyond that I want the empty series, a variable that is not logged, a second Initialise that forgets the first run, and the refusal of Mean on a string variable through both the property and a constructor, with Last accepted on the same type.

@@ -9,6 +9,24 @@
 
 namespace QuareTix.Simulation
 {
+    /// <summary>
+    /// Selects the final value that a StateVariable reports for a whole simulation run, in
+    /// addition to its logged values.
+    /// </summary>
+    public enum StateVariableAggregation
+    {
+        /// <summary>No final value; the aggregated value is an empty string.</summary>
+        None,
+        /// <summary>The value that was logged last. Available for every type.</summary>
+        Last,
+        /// <summary>The smallest logged value. NaN sorts below every number and is reported.</summary>
+        Minimum,
+        /// <summary>The largest logged value.</summary>
+        Maximum,
+        /// <summary>The plain average of the logged values, not weighted by time.</summary>
+        Mean
+    }
+
     /// <summary>
     /// StateVariable is an implementation of the IVariable interface and provides
     /// simulation state within a Component that can be used as the basis to try out 
@@ -28,6 +46,7 @@
         /// </summary>
         List<T> previous;
         T initialValue;
+        StateVariableAggregation aggregation = StateVariableAggregation.None;
 
         /// <summary>
         /// POD constructor. Creates a new StateVariabe for use in a Component. The state variable is not complete
@@ -45,6 +64,20 @@
         }
 
         /// <summary>
+        /// Creates a new StateVariable for use in a Component that also reports a final value.
+        /// </summary>
+        /// <param name="c">The Component that the variable belongs to.</param>
+        /// <param name="n">The name of the variable.</param>
+        /// <param name="i">The simulation framework context.</param>
+        /// <param name="aggregation">The final value to report at the end of the simulation.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StateVariable(Component c, string n, SimulationInfo i, ContextType contextType, StateVariableAggregation aggregation)
+            : this(c, n, i, contextType)
+        {
+            Aggregation = aggregation;
+        }
+
+        /// <summary>
         /// POD constructor. Creates a new StateVariable for use in a SubComponent. The state variable is not complete
         /// until it is used within a component for something.
         /// </summary>
@@ -59,6 +92,20 @@
             this.contextType = contextType;
         }
 
+        /// <summary>
+        /// Creates a new StateVariable for use in a SubComponent that also reports a final value.
+        /// </summary>
+        /// <param name="sc">The SubComponent that the variable belongs to.</param>
+        /// <param name="n">The name of the variable.</param>
+        /// <param name="i">The simulation framework context.</param>
+        /// <param name="aggregation">The final value to report at the end of the simulation.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StateVariable(SubComponent sc, string n, SimulationInfo i, ContextType contextType, StateVariableAggregation aggregation)
+            : this(sc, n, i, contextType)
+        {
+            Aggregation = aggregation;
+        }
+
         /// <summary>A state variable without a physical context (UnspecificContext).</summary>
         public StateVariable(Component c, string n, SimulationInfo i) : this(c, n, i, UnspecificContext.Instance) { }
 
@@ -78,6 +125,51 @@
             set
             {
                 value_ = value;
+            }
+        }
+
+        /// <summary>
+        /// The final value reported at the end of the simulation. Minimum, Maximum and Mean need a
+        /// numeric type and are refused with an ArgumentException for any other.
+        /// </summary>
+        public StateVariableAggregation Aggregation
+        {
+            get
+            {
+                return aggregation;
+            }
+
+            set
+            {
+                bool needsNumber = value != StateVariableAggregation.None && value != StateVariableAggregation.Last;
+                if (needsNumber && !IsNumeric())
+                    throw new ArgumentException("The aggregation " + value + " needs a numeric type, but " + typeof(T).Name + " is not numeric.", "value");
+                aggregation = value;
+            }
+        }
+
+        static bool IsNumeric()
+        {
+            // The type code of an enum is that of its underlying integer type.
+            if (typeof(T).IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -177,17 +269,51 @@
 
         /// <summary>
         /// If a port is logged as an aggregatePort, it has a final output value at the end of the simulation
-        /// which is logged seperately. This function returns that final value as a string. It is typically only implemented
-        /// by duration ports at the moment.
+        /// which is logged seperately. This function returns that final value as a string. A state variable reports the
+        /// value selected by Aggregation, or an empty string if none is selected or nothing was logged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override string ReturnAggregatedValue()
         {
-            if (LogThis && values != null)
-            {
+            if (LogThis && values != null && aggregation != StateVariableAggregation.None)
+            {
+                return AggregateLoggedValues();
+            }
+            return "";
+        }
+
+        string AggregateLoggedValues()
+        {
+            // Last, Minimum and Maximum keep the logged value in its own type, so it is not
+            // altered by a conversion to double.
+            T result = default(T);
+            double sum = 0;
+            int count = 0;
+            foreach (T val in values.Data)
+            {
+                switch (aggregation)
+                {
+                    case StateVariableAggregation.Minimum:
+                        if (count == 0 || Comparer<T>.Default.Compare(val, result) < 0) result = val;
+                        break;
+                    case StateVariableAggregation.Maximum:
+                        if (count == 0 || Comparer<T>.Default.Compare(val, result) > 0) result = val;
+                        break;
+                    case StateVariableAggregation.Mean:
+                        sum += Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
+                        break;
+                    default:
+                        result = val;
+                        break;
+                }
+                count++;
+            }
+
+            if (count == 0)
                 return "";
-            }
-            return "";
+            if (aggregation == StateVariableAggregation.Mean)
+                return (sum / count).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToString(result, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,7 +365,8 @@
 
             if (LogThis)
             {
-                // A fresh logger on each Initialise discards values logged in any earlier run.
+                // A fresh logger on each Initialise discards values logged in any earlier run, so
+                // the aggregated value covers only the run that follows.
                 values = new DataLogger<T>(1);
             }
         }
